The fade section of the effects test spells out the same three object names in both alpha checks. Each check also builds its own array of `Alpha` calls, and the names appear a third time where the objects are created. If a fade object is renamed or another is added, every copy must be changed by hand in the same order. The fade steps should read as one table, like the bar steps below them, and check exactly what they check today.

The fade part of the test creates three objects: "Fade Image", "Fade Text" and "Fade Out". It runs the host for 0.68 seconds and asserts that their alphas are { 0, 0, 1 }. It then runs 0.06 seconds more and asserts { 1, 1, 0 }. Both assertions build the actual side inline, as `new[] { Alpha("Fade Image"), Alpha("Fade Text"), Alpha("Fade Out") }`, so the same three string literals appear twice there and once more in the `Game.Obj` calls. Nothing ties these copies together. The order of the expected values silently depends on the order of the names in each copy. A typo in one copy would make the test read a different object, or fail on a name lookup, and the mistake would not be obvious.

I want the names written once and the alphas read through one small helper. An `Alphas(params string[] names)` method next to `Alpha` returns the alphas in the order the names are given. The fade section keeps a single `fades` array and creates the objects from its entries, so the order of expected values and the order of objects are fixed in one place. The two run-then-check steps fit naturally into a loop over (seconds, expected) pairs. The bar section further down already uses a loop over tuples, so the fade steps then look the same and stay in the file's own style. I write the helper with a plain loop rather than LINQ so the file needs no new using directive.

I considered passing the expected array into a helper that also asserts. But `Assert.Equal` on two float arrays already reports the mismatching index, and a helper that only reads values stays more general. I also left the `activeSelf` checks out of the table. They are not alpha checks, and the second one follows a further `Host.Run(1f)` with no alpha assertion, so forcing them into the same tuples would need optional fields and make the table harder to read.

No check changes. The first iteration runs 0.68 seconds and compares { 0f, 0f, 1f } with the alphas of "Fade Image", "Fade Text" and "Fade Out", in that order. The second runs 0.06 seconds and compares { 1f, 1f, 0f }. These are the same durations, expectations and object order as now. Right after the loop the test still asserts that `fadeOut` is active, runs one more second and asserts that it is inactive. The comment on `Alpha`, which says the checked alphas are only 0 or 1 and flip between checks, stays true.

As a check by example: today, if "Fade Text" were still at 0 after the second run, the second assertion would fail with expected { 1, 1, 0 } against actual { 1, 0, 0 }. With the loop it fails the same way, in its second iteration and with the same arrays. The only difference is that the names now come from `fades`, so the three objects can only be read in the order they were created.

@@ -17,6 +17,17 @@
 	/// </summary>
 	static float Alpha(string name) { return Game.C<CanvasRenderer>(name).GetAlpha(); }
 
+	/// <summary>
+	/// Reads the alphas of the named objects in the order given, so that a group of fades can be
+	/// checked against one expected array in a single assertion.
+	/// </summary>
+	static float[] Alphas(params string[] names) {
+		var alphas = new float[names.Length];
+		for (int i = 0; i < names.Length; i++)
+			alphas[i] = Alpha(names[i]);
+		return alphas;
+	}
+
 	[Fact]
 	public void J25_EffectsFadeSpinSlideFollowSoundAndShowPersian() {
 		Game.New();
@@ -33,13 +44,17 @@
 		Game.Frames(10);
 		Assert.Equal(2 * turned, spinner.localEulerAngles.z, 0.01f);
 
-		Game.Obj("Fade Image", null, typeof(Image), typeof(RKFade));
-		Game.Obj("Fade Text", null, typeof(Text), typeof(RKFade));
-		GameObject fadeOut = Game.Obj("Fade Out", null, typeof(Image), typeof(RKFadeOut));
-		Host.Run(0.68f);
-		Assert.Equal(new[] { 0f, 0f, 1f }, new[] { Alpha("Fade Image"), Alpha("Fade Text"), Alpha("Fade Out") });
-		Host.Run(0.06f);
-		Assert.Equal(new[] { 1f, 1f, 0f }, new[] { Alpha("Fade Image"), Alpha("Fade Text"), Alpha("Fade Out") });
+		string[] fades = { "Fade Image", "Fade Text", "Fade Out" };
+		Game.Obj(fades[0], null, typeof(Image), typeof(RKFade));
+		Game.Obj(fades[1], null, typeof(Text), typeof(RKFade));
+		GameObject fadeOut = Game.Obj(fades[2], null, typeof(Image), typeof(RKFadeOut));
+		// Each pair is how long the host runs and the alphas of the three fades afterwards: the two
+		// fades in are still at 0 and the fade out at 1 after 0.68 seconds, and all three have
+		// flipped 0.06 seconds later.
+		foreach (var (seconds, expected) in new[] { (0.68f, new[] { 0f, 0f, 1f }), (0.06f, new[] { 1f, 1f, 0f }) }) {
+			Host.Run(seconds);
+			Assert.Equal(expected, Alphas(fades));
+		}
 		Assert.True(fadeOut.activeSelf);
 		Host.Run(1f);
 		Assert.False(fadeOut.activeSelf);
